The tutorial hand demo can be started again while an earlier run is still going: the game calls it from outside as well as from the intro, and nothing stops the two runs from overlapping. When they overlap, both drive the same hand. The older run releases, hides or moves the hand in the middle of the newer drag, and a pressed hand can be left pressed. Starting the demo should replace any run still in progress, so only one drag is ever shown, and the hand should never be left pressed when a run is cut short. That includes cuts made by Stop.

ShowHandGraphicSequence builds a fixed timeline and hands it to the shared ActionChain. It waits 0.1 s, moves the hand to the ladder start, waits 0.1 s and shows the hand. It then waits fadeDuration, presses, waits clickDuration, glides to the ladder end over 0.6 s, releases after 0.55 s, holds clickDuration + 0.5 s, hides and waits fadeDuration. Each step is a CallFunction that acts on m_tutorialHand directly. The method is public. The intro sequence in Play calls it one second into the voice line, and the game also starts it through its own CallFunction, probably to replay the hint.

The timeline has no idea whether another timeline is already moving the same hand. A second call simply starts a second sequence on the chain, and both keep firing their steps on their own schedules. With only one hand, the steps interleave: moves, presses, releases and hides from the two runs land on each other.

An example makes the clash concrete. Take fadeDuration 0.25 and clickDuration 0.2. A run started at t = 0 shows the hand at 0.2 and presses at 0.45. It starts the glide at 0.65, releases at 1.2, hides at 1.9 and ends at 2.15. Now suppose a second run starts at t = 1.0. Today it moves the hand back toward the ladder start at 1.1, while the first run's glide is still tweening toward the end. The first run's MouseUp at 1.2 lands as the second run shows the hand. The second run presses at 1.45 and begins its glide at 1.65. Then the first run's Hide at 1.9 makes the hand vanish halfway through that drag. The second run's release at 2.2 acts on a hidden hand, and its own hide follows at 2.9. The player sees a broken demo.

The obvious fix the code suggests is _chain.stopAll(), which Stop already uses. That is far too broad here. The chain also runs the intro sequence, including the voice line and the step that sets the InactiveSignaler running again. Killing it whenever the hint replays would cut the voice off and could leave the signaler off. Stop can afford stopAll because it is tearing everything down. A replay cannot.

A second option is to keep whatever _chain.run returns and dispose that one run. Everything here only passes that value straight into _disposer.add, though, so its type is probably some disposable handle. I would have to guess its API, and disposing it might not cancel a run that is already in progress. I prefer a mechanism that needs nothing beyond what this class already controls.

The approach I am taking is a generation counter. A protected int _handDemoId identifies the most recent demo. Starting a demo bumps the counter and captures the new value. Every hand-touching step of that demo is wrapped so it runs only while the captured id still equals _handDemoId. An older run then keeps ticking through its delays on the chain, which is harmless, but each of its callbacks becomes a no-op. Only the newest run touches the hand. A small helper, HandStep, builds these guarded CallFunction steps from a demo id and a System.Action. I name System.Action in full so the file needs no new using line. CallFunction is already fed parameterless lambdas and method groups, so wrapping a parameterless action in a lambda matches how it is used today.

Retiring a run is not quite enough by itself. If the old run is between MouseDown and MouseUp when it is retired, its guarded MouseUp will never fire, and the hand stays pressed. So I track a protected bool _handPressed. The press and release steps become the private methods PressHand and ReleaseHand, which set and clear the flag around MouseDown and MouseUp. CancelHandDemo bumps the counter, releases the hand if the flag is set, and returns the new id. ShowHandGraphicSequence calls it first and uses the id it returns.

The private ActionChain helpers at the bottom, MoveHandToLadderStart, ShowHand and MoveHandToLadderEnd, currently duplicate the inline lambdas. Routing the guarded steps through them removes that duplication without renaming anything. Hiding goes through a new HideHand that calls m_tutorialHand.Hide(). The existing code passes Hide as a parameterless method group, so that overload exists.

Stop needs a matching change. In the non-first-time path it hides the hand with Hide(false) and calls stopAll. That halts the demo, but if the hand was pressed at that moment, the release never happens. Calling CancelHandDemo before the hide releases a pressed hand and retires the current id. If anything still pending fires later, it also stays silent. The early return for FirstTimePlayed stays exactly as it is, because the task does not touch that rule. Stop's comment, and the class header comment describing the sequence, are updated to describe the replacement behaviour.

Under the new lines, the same example plays out cleanly. At t = 1.0 the second call runs CancelHandDemo. The first run has been pressed since 0.45, so the hand gets MouseUp at once, and the counter moves on. The first run's release at 1.2 and hide at 1.9 no longer act. The second run moves, shows at 1.2, presses at 1.45, glides from 1.65, releases at 2.2 and hides at 2.9. What the player sees is one clean drag. A single call with no run in progress behaves exactly as before. The counter goes from, say, 0 to 1, the flag is false so nothing is released, and every step passes its guard. The timing values, including the durations read once at build time, do not change.

A few edge cases remain. If a demo is replaced after it has already hidden the hand, the new run moves and shows it as usual. If it is replaced before the first Show, the new run simply shows it on its own schedule. A Stop while FirstTimePlayed is set returns before the cancel, so the first-play demo runs to the end, as it does today. The counter only ever increases. Overflow would take billions of replays, and even then the guard is an equality check, so the wrap itself is harmless.

A test should start the demo, advance time past the press, and start it again. It should check that MouseUp fires immediately and exactly once for the old run, and that the hand receives no Hide until the new run's own hide step. A second case is Stop during the press on a non-first play: the hand must end released and hidden. A third is a single uninterrupted call, which must produce the same sequence of hand calls, at the same times, as before.

@@ -5,6 +5,8 @@
  * Play turns the InactiveSignaler off until the intro step is done. When
  * BabyBirdGameController.FirstTimePlayed is set, Complete waits for the end of the sequence and
  * Stop does nothing; otherwise Complete is called right after the sequence is started.
+ * The hand demo can also be started again from outside; a new demo retires any demo still running,
+ * releasing the hand if that demo had it pressed, so only one demo ever drives the hand.
  */
 using UnityEngine;
 using com.bravavel.ActionChain;
@@ -21,6 +23,11 @@
 	protected Disposer _disposer;
 	protected ActionChain _chain;
 	protected InactiveSignaler _inactiveSignaler;
+	// Identifies the most recent hand demo; steps of an older demo check it and do nothing once a
+	// newer demo has started or Stop has run.
+	protected int _handDemoId;
+	// True between the hand's MouseDown and MouseUp, so a retired demo never leaves it pressed.
+	protected bool _handPressed;
 
 	void Awake()
 	{
@@ -73,27 +80,53 @@
 	
 	public void ShowHandGraphicSequence()
 	{
+		// Starting a demo retires any demo still running, so two demos never drive the hand at once.
+		int demoId = CancelHandDemo();
+		
 		// The durations are read once, when the sequence is built. With fadeDuration f and
 		// clickDuration c, the hand moves to the ladder start in 0.1 s, shows, waits f, presses,
 		// waits c, glides to the ladder end over 0.6 s, and releases after 0.55 s, just before the
-		// glide ends. It then holds c+0.5 s, hides and waits f.
+		// glide ends. It then holds c+0.5 s, hides and waits f. Every hand step is skipped once a
+		// newer demo or Stop has retired this one.
 		_disposer.add(_chain.run(new Sequence(new[]{
 			new Sequence(
 				new Delay(.1f),
-				new CallFunction( () => m_tutorialHand.MoveTo(m_ladderStartPos, .1f, LeanTweenType.linear) ),
+				HandStep(demoId, MoveHandToLadderStart),
 				new Delay(.1f),
-				new CallFunction( () => m_tutorialHand.Show(false) ),
+				HandStep(demoId, ShowHand),
 				new Delay(m_tutorialHand.fadeDuration),
-				new CallFunction( m_tutorialHand.MouseDown ),
+				HandStep(demoId, PressHand),
 				new Delay(m_tutorialHand.clickDuration),
-				new CallFunction( () => m_tutorialHand.MoveTo(m_ladderEndPos, .6f, LeanTweenType.linear) ),
+				HandStep(demoId, MoveHandToLadderEnd),
 				new Delay(.55f),
-				new CallFunction( m_tutorialHand.MouseUp ),
+				HandStep(demoId, ReleaseHand),
 				new Delay(m_tutorialHand.clickDuration + .5f),
-				new CallFunction( m_tutorialHand.Hide ),
+				HandStep(demoId, HideHand),
 				new Delay(m_tutorialHand.fadeDuration)
 			)
 		})));
+	}
+	
+	// Retires the running hand demo, if any, and releases the hand if that demo left it pressed.
+	// Returns the id the next demo should use.
+	private int CancelHandDemo()
+	{
+		_handDemoId++;
+		if(_handPressed)
+		{
+			_handPressed = false;
+			m_tutorialHand.MouseUp();
+		}
+		return _handDemoId;
+	}
+	
+	// Wraps a hand step so it only runs while its demo is still the current one.
+	private CallFunction HandStep(int demoId, System.Action step)
+	{
+		return new CallFunction(() => {
+			if(demoId != _handDemoId) return;
+			step();
+		});
 	}
 	
 	override public void Stop(bool triggerComplete){
@@ -101,8 +134,9 @@
 		//don't stop when a user plays through this first time
 		if(BabyBirdGameController.FirstTimePlayed) return;
 		
-		// Hides the hand and halts every chain action and sound, including the hand demo, which
-		// runs on the same chain.
+		// Retires the hand demo (releasing the hand if it is pressed), hides the hand and halts
+		// every chain action and sound, including the hand demo, which runs on the same chain.
+		CancelHandDemo();
 		m_tutorialHand.Hide(false);
 		_chain.stopAll();
 		m_soundFx.StopAll();
@@ -116,4 +150,7 @@
 	private void MoveHandToLadderStart(){m_tutorialHand.MoveTo(m_ladderStartPos, .1f, LeanTweenType.linear);}
 	private void ShowHand(){m_tutorialHand.Show(false);}
 	private void MoveHandToLadderEnd(){m_tutorialHand.MoveTo(m_ladderEndPos, .6f, LeanTweenType.linear);}
+	private void PressHand(){_handPressed = true; m_tutorialHand.MouseDown();}
+	private void ReleaseHand(){_handPressed = false; m_tutorialHand.MouseUp();}
+	private void HideHand(){m_tutorialHand.Hide();}
 }
